The promo code failure screen waits forever. If a customer walks away after a code is refused, the kiosk stays on the failure message until someone presses Back. An unattended kiosk should not sit on an error screen like that. The screen should return to the promo code entry screen by itself after a short, configurable number of seconds. Setting the delay to zero should keep today's wait-for-Back behaviour. The seconds left should also be exposed so the view can show a countdown if it wants to. Pressing Back or leaving the screen must cancel the pending return.

Today the view model has one way off the failure screen: the `Back` method. It runs only when `BackCommand` fires. It sends a `NotificationMessage<DialogWindowMessage>` under the "RedeemPromoCode" token, asking for `RedeemPromoCodeControl` again. `ViewLoaded` only fills `RedeemCodeFailureText` and `BackText` from the language service. `ViewUnloaded` is empty, and its comment says the screen holds nothing to release. Nothing else moves the kiosk away from this screen, so an abandoned session stays on the failure message indefinitely.

The comment on `Back` says no `DialogTimeout` is set on the request. So the message type probably supports a timeout for the dialog that gets opened. That timeout would apply to the promo code entry dialog, though, not to this failure screen. Setting it would change how long the next screen stays up, which is a different matter, and it would also make that comment false. The gap is here: this screen has no timer of its own. I want the fix to live in this view model and leave the outgoing message exactly as it is.

My plan is a countdown driven by a `DispatcherTimer` that ticks once a second. When it reaches zero it calls the existing `Back` method. That way the automatic return sends the very same message, with the same control type and token, as pressing the button. There is no second path to keep in sync. The timer is a WPF type, so it needs `System.Windows.Threading`. `TimeSpan` and `EventArgs` need `System`, which the file does not import yet.

I also considered a single timer whose interval is the whole delay. It would be slightly simpler. But a one-second tick lets me expose a `RemainingSeconds` property that raises property change, so a view can bind a countdown caption without more work here. The delay itself becomes a public `AutoReturnSeconds` property, defaulting to 30. A value of zero or less turns the feature off. That is the "option" part: deployments that prefer the old behaviour can set it to 0. The locator constructs the view model with only the language service, so I change nothing about the constructor signature.

I create the timer lazily, in a `StartAutoReturn` helper, rather than in the constructor. A `DispatcherTimer` binds to the dispatcher of the thread that creates it. `ViewLoaded` runs from the view's loaded event, so it is on the UI thread for certain. The constructor runs wherever `SimpleIoc` first resolves the instance. That is probably the UI thread via the locator property, but I would rather not depend on it.

The view model is registered in `SimpleIoc` and fetched through the locator, so it is effectively a singleton. The same instance is loaded and unloaded many times. For that reason `StartAutoReturn` always stops any running countdown first and then resets `RemainingSeconds` from `AutoReturnSeconds`. Every showing then starts a full countdown and no leftover state from an earlier showing carries over. When the option is disabled, the helper sets `RemainingSeconds` to 0 and returns without starting anything. A bound countdown then shows nothing meaningful instead of a stale number.

Cancellation matters as much as starting. `ViewUnloaded` now calls `StopAutoReturn`. This gives its body a purpose, so I replace its comment, which would otherwise be wrong. `Back` also calls `StopAutoReturn` before sending its message. That covers both the button and the timer's own call. The tick handler decrements and, on reaching zero, calls `Back`, which stops the timer. Further ticks therefore cannot send a second request, even if the unload arrives late. `StopAutoReturn` checks for a null timer, because `Back` or `ViewUnloaded` can run before any countdown was ever created, for example when the option is 0.

Some examples of the new behaviour. With the default `AutoReturnSeconds` of 30, loading the screen sets `RemainingSeconds` to 30 and starts the timer. After 30 ticks it reaches 0 and `Back` sends the "RedeemPromoCode" message, where today nothing would happen. With `AutoReturnSeconds` set to 3, the ticks take `RemainingSeconds` to 2, 1 and then 0, and the return fires on the third tick, about three seconds after load. With `AutoReturnSeconds` set to 0, loading leaves `RemainingSeconds` at 0 and no timer runs, so the screen behaves as it does now. If the customer presses Back at 12 seconds remaining, the timer stops and exactly one message is sent, same as today.

Changing `AutoReturnSeconds` while a countdown is running does not change the running one. The new value is read on the next load. That seems right for a setting and keeps the tick handler simple. A negative value is treated like 0 because of the `<= 0` check. Nothing else in the file needs to change. The caption properties, the language keys and the message contents all stay as they are.

A test should pin down several things. A disabled setting never starts a countdown. Loading twice restarts from the full value rather than continuing. Unloading before zero sends no message. A countdown that reaches zero sends exactly one "RedeemPromoCode" message carrying `RedeemPromoCodeControl`. Pressing Back mid-countdown also sends exactly one. Testing the timer needs a running dispatcher, or the tick handler invoked directly, since `DispatcherTimer` only fires on a pumping dispatcher thread.

@@ -4,8 +4,10 @@
  * command asks, through the messenger under the RedeemPromoCode token, for RedeemPromoCodeControl
  * to be shown again.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -22,6 +24,9 @@
         private string _redeemCodeFailureText;
         private string _backText;
         private iLanguageService languageService;
+        private DispatcherTimer _autoReturnTimer;
+        private int _autoReturnSeconds = 30;
+        private int _remainingSeconds;
         #endregion
 
         #region Public Comands
@@ -55,6 +60,32 @@
                 RaisePropertyChanged("BackText");
             }
         }
+
+        /// <summary>
+        /// Seconds before the screen returns to the redeem promo code screen on its own.
+        /// Zero or less disables the automatic return. Read each time the view loads.
+        /// </summary>
+        public int AutoReturnSeconds
+        {
+            get { return _autoReturnSeconds; }
+
+            set
+            {
+                _autoReturnSeconds = value;
+                RaisePropertyChanged("AutoReturnSeconds");
+            }
+        }
+
+        public int RemainingSeconds
+        {
+            get { return _remainingSeconds; }
+
+            private set
+            {
+                _remainingSeconds = value;
+                RaisePropertyChanged("RemainingSeconds");
+            }
+        }
         #endregion
 
         public RedeemPromoCodeFailureViewModel(iLanguageService lngSvc)
@@ -74,15 +105,16 @@
         {
             RedeemCodeFailureText = languageService.GetValueToUpper("REDEEM_PROMO_CODE_FAILURE");            
             BackText = languageService.GetValueToUpper("BACK");
+            StartAutoReturn();
         }
 
         /// <summary>
-        /// Left empty; the unload command binds here, but this screen holds no subscriptions to
-        /// release.
+        /// Stops the auto-return countdown so a screen that is no longer shown cannot send the
+        /// back request.
         /// </summary>
         private void ViewUnloaded()
         {
-
+            StopAutoReturn();
         }
 
         /// <summary>
@@ -91,6 +123,8 @@
         /// </summary>
         private void Back()
         {
+            StopAutoReturn();
+
             // Show redeem promo code
             MessengerInstance.Send(new NotificationMessage<DialogWindowMessage>
                 (new DialogWindowMessage()
@@ -103,5 +137,47 @@
                     ));
         }
 
+        /// <summary>
+        /// Restarts the countdown from AutoReturnSeconds. A value of zero or less leaves the
+        /// screen waiting for the back button.
+        /// </summary>
+        private void StartAutoReturn()
+        {
+            StopAutoReturn();
+
+            if (AutoReturnSeconds <= 0)
+            {
+                RemainingSeconds = 0;
+                return;
+            }
+
+            if (_autoReturnTimer == null)
+            {
+                _autoReturnTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                _autoReturnTimer.Tick += AutoReturnTimer_Tick;
+            }
+
+            RemainingSeconds = AutoReturnSeconds;
+            _autoReturnTimer.Start();
+        }
+
+        private void StopAutoReturn()
+        {
+            if (_autoReturnTimer != null)
+            {
+                _autoReturnTimer.Stop();
+            }
+        }
+
+        private void AutoReturnTimer_Tick(object sender, EventArgs e)
+        {
+            RemainingSeconds--;
+
+            if (RemainingSeconds <= 0)
+            {
+                Back();
+            }
+        }
+
     }
 }
